An enrollment's address is only available as single-line text, with city, state and postal code run together behind commas and the CEP label. A screen or printed confirmation that wants it stacked has to cut that text apart, which goes wrong as soon as a street line contains a comma. Callers should be able to get the address as separate display lines: each filled address line, then city and state together, then the labelled postal code. Empty parts should leave no blank line or stray comma. The existing single-line texts must stay exactly as they are.

The class builds its display text by appending parts to a StringBuilder and returning one string. City and State are each put in behind ", ", and ZipCode goes in behind " CEP ". That suits a table cell or a sentence, but it is the only shape that includes the postal code. EnrollInfo and EnrollMeeting both expose an Address of this type, so anything that shows an enrollment or a meeting in a stacked layout starts from a flattened string or has to assemble the fields itself.

Flattening loses information that a caller cannot recover. Take an Address1 of "Rua A 10, fundos" with City "X", State "SP" and ZipCode "01000". The text ends in ", X, SP CEP 01000", and splitting the whole on ", " yields "Rua A 10", "fundos", "X" and "SP CEP 01000": the street is broken in two and the state is glued to the postal code. The object still holds the parts separately, so this is the right place to divide them. With the new method the same values give "Rua A 10, fundos", then "X, SP", then "CEP 01000".

The other awkward case is an enrollment with no address line at all. The separator test before City looks at the length of City itself, which is always positive once the emptiness check has passed, so the present text for City "X", State "SP" and ZipCode "01000" is ", X, SP CEP 01000". The comment there already records that behaviour, and somebody may depend on it, so I leave it alone. The stacked form should not inherit it, though. I test the length of the builder before State instead, which puts a comma only between two filled values: "X, SP", followed by "CEP 01000". State alone gives "SP", and City alone gives "X".

I return a list of strings rather than one string with line breaks in it. A web page, a plain-text message and a printed form each want a different break, and a list lets each of them join the lines its own way without this class taking a separator argument. I also make it a method, GetAddressLines, not another property beside the computed ones. These model objects are probably serialized somewhere, and a new public property could then turn up in that output; a method avoids the question. It also signals that every call builds a fresh list, so a caller who adds or removes a line cannot disturb the address.

The postal code label would now be written in two places. I move the word CEP into a private constant and let both the single-line text and the new lines use it, so the two forms cannot drift apart. The surrounding spaces stay with the single-line text, because only there does something come before the label. A space, the constant and another space make up exactly the " CEP " used today, so that string comes out unchanged for any ZipCode.

An address with every part empty yields an empty list, never null, so callers can loop or join without a special case. Whitespace-only values are treated as the existing checks treat them: they count as filled, since the test is for null or empty. I keep that rule so that both forms agree on which parts are present. The list type needs the generic collections namespace imported, and the header comment should mention the extra form.

Tests should pin the full address with its lines in order, the case without address lines, City and State each on their own, a comma inside Address1, and an entirely empty object. One more check should hold the single-line text with a postal code to its current output, including the leading comma when only the city, state and code are filled, since that is what moving the label might disturb.

@@ -1,13 +1,18 @@
 /*
  * Same fields and text formatting as ClassAddress, for an enrollment's location; IsError is true
- * whenever ErrorMessage is non-empty.
+ * whenever ErrorMessage is non-empty. GetAddressLines gives the address split into separate lines
+ * for stacked display.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace NorroTec.Core.Model
 {
     public class EnrollAddress
     {
+        // Label written before ZipCode in every text form of the address.
+        private const string ZipCodeLabel = "CEP";
+
         public string Locale { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -36,7 +41,7 @@
                 // even when no address line was written.
                 if (!string.IsNullOrEmpty(this.City)) { sb.Append(this.City.Length > 0 ? ", " : "").Append(this.City); }
                 if (!string.IsNullOrEmpty(this.State)) { sb.Append(this.State.Length > 0 ? ", " : "").Append(this.State); }
-                if (!string.IsNullOrEmpty(this.ZipCode)) { sb.Append(this.ZipCode.Length > 0 ? " CEP " : "").Append(this.ZipCode); }
+                if (!string.IsNullOrEmpty(this.ZipCode)) { sb.Append(this.ZipCode.Length > 0 ? " " + ZipCodeLabel + " " : "").Append(this.ZipCode); }
                 return sb.ToString();
             }
         }
@@ -55,5 +60,27 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// The parts of Address as separate display lines: each address line, then City and State
+        /// joined with ", ", then ZipCode after "CEP ", e.g. "Rua A 10", "X, SP", "CEP 01000".
+        /// Empty parts give no line and no separator; the list is empty when nothing is filled.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(this.Address1)) { lines.Add(this.Address1); }
+            if (!string.IsNullOrEmpty(this.Address2)) { lines.Add(this.Address2); }
+            if (!string.IsNullOrEmpty(this.Address3)) { lines.Add(this.Address3); }
+
+            // Unlike Address, the ", " is written only between a filled City and a filled State.
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.City)) { sb.Append(this.City); }
+            if (!string.IsNullOrEmpty(this.State)) { sb.Append(sb.Length > 0 ? ", " : "").Append(this.State); }
+            if (sb.Length > 0) { lines.Add(sb.ToString()); }
+
+            if (!string.IsNullOrEmpty(this.ZipCode)) { lines.Add(ZipCodeLabel + " " + this.ZipCode); }
+            return lines;
+        }
     }
 }
